Code that only wants to look at the comparams of a configuration has to accept the full configuration contract today. That contract also lets it change the handling, read from the diagnostics device, overwrite the stored defaults and serialize the store. A signature therefore cannot say "this only reads", and a stray call with side effects compiles without complaint.

We want a narrower read-only contract covering the comparams, whether the configuration is empty, and the comparam data. Every full configuration should satisfy it automatically. Existing implementers and callers of the full contract must keep compiling unchanged.

IComparamsConfiguration is one flat contract. Plain queries such as Comparams, IsEmpty and GetComparamDatas stand beside a settable ComparamsHandling and beside commands like GetActiveValues, SerializeValues and UpdateValues. According to its own comment, UpdateValues reads ODX values from the device and stores them as defaults, so it is far from a harmless call. Anyone holding the interface holds all of that at once.

The need comes from consumers that want much less. The logical link selection takes the configuration from the active link and asks it for GetComparamDatas, which is a pure query. The parameters control, by contrast, calls SerializeValues, and the active logical link calls UpdateValues. These are different roles, yet the type system gives them the same handle. Nothing in a method signature tells a reviewer which role a piece of code plays.

I want to split off the query side as its own interface, IReadOnlyComparamsConfiguration, and let IComparamsConfiguration extend it. The three queries move to the base with their documentation, and everything else stays where it is. Because the full contract inherits the narrow one, any full configuration can be passed where the narrow one is expected, with no cast and no wrapper object.

One alternative is to leave the full interface alone and declare a separate interface that repeats the three members. That would oblige the implementing class to list a second interface, and the same documentation would live in two places and drift apart. Code with only an IComparamsConfiguration in hand would also need a cast to reach the narrow type. A wrapper class that forwards the queries is heavier still and adds an object whose lifetime has to be managed. Inheritance gives the relationship directly.

I keep the base to members that are queries by both shape and documentation. ComparamsHandling has a getter, but it also has a setter, and splitting one property across two interfaces forces a redeclaration with new on the derived one, which makes access through the full type more awkward than it is worth. HandlingChanged belongs with the handling, so it stays too. GetActiveValues sounds like a getter, but its name misleads: it returns nothing, and it is a command rather than a query, so it must not slip into the base.

Take a helper that receives a configuration and only wants its data. With the present lines its parameter has to be IComparamsConfiguration, and a line in its body such as configuration.UpdateValues() compiles and runs. With the new lines the parameter can be IReadOnlyComparamsConfiguration; configuration.GetComparamDatas() still compiles, while configuration.UpdateValues() is rejected by the compiler. For a configuration whose IsEmpty is true, reading it through either type gives true, since both reach the same implementation.

Existing source should not notice. Member lookup on an interface includes its bases, so a call to GetComparamDatas on an IComparamsConfiguration variable binds as before. The ComparamsConfiguration class implements its methods, GetComparamDatas among them, as public members, and public members satisfy an inherited interface just as well. The one form that would break is an explicit implementation written against IComparamsConfiguration for Comparams or IsEmpty. That is probably not how the class does it, but it still has to be checked by a build. Anything compiled separately against the interface should be rebuilt along with it, and reflection over IComparamsConfiguration alone will no longer list the three moved members directly, because they now belong to the base.

The narrow type is a statement of intent and not a barrier. A caller can still cast it back to the full interface, and whether the IComparams object it hands out can itself be modified depends on that type, which I leave alone. For that reason the documentation of the new interface says only what it does not declare, namely the handling and the operations on the device and the property store, and does not promise immutability.

There is no runtime behavior to test here, so what is worth pinning down is the shape. A small test could assign an IComparamsConfiguration to an IReadOnlyComparamsConfiguration variable and check that Comparams, IsEmpty and GetComparamDatas are answered by the same instance. A second could assert that the narrow interface declares no event, no settable property and no method returning void, so that a later addition does not quietly turn it back into a command surface.

@@ -5,20 +5,12 @@
     /// <summary>
     /// Interface for comparam adapter configuration
     /// </summary>
-    public interface IComparamsConfiguration
+    public interface IComparamsConfiguration : IReadOnlyComparamsConfiguration
     {
         /// <summary>
         /// Occurs when comparams handling changes.
         /// </summary>
         event ComparamsHandlingChanged HandlingChanged;
-
-        /// <summary>
-        /// Gets the comparams of the current configuration.
-        /// </summary>
-        /// <value>
-        /// The <see cref="IComparams"/> of the current configuration.
-        /// </value>
-        IComparams Comparams {get;}
 
         /// <summary>
         /// Gets or sets the comparams handling execution behavior.
@@ -27,14 +19,6 @@
         /// The comparams handling execution behavior.
         /// </value>
         ProtocolParameterSetHandling ComparamsHandling {get; set;}
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is empty.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
-        /// </value>
-        bool IsEmpty {get;}
 
         /// <summary>
         /// Sets a value indicating whether this instance needs update. A new value
@@ -62,12 +46,6 @@
         void GetActiveValues();
 
         /// <summary>
-        /// Gets the data of the comparams.
-        /// </summary>
-        /// <returns>The comparam data collection.</returns>
-        IComparamDatas GetComparamDatas();
-
-        /// <summary>
         /// Serializes the property values in the store.
         /// </summary>
         void SerializeValues();
@@ -77,4 +55,37 @@
         /// </summary>
         void UpdateValues();
     }
+
+    /// <summary>
+    /// Interface for querying a comparam adapter configuration
+    /// </summary>
+    /// <remarks>
+    /// Declares neither the comparams handling nor the operations on the
+    /// diagnostics device and the property store.
+    /// See <see cref="IComparamsConfiguration"/> for these.
+    /// </remarks>
+    public interface IReadOnlyComparamsConfiguration
+    {
+        /// <summary>
+        /// Gets the comparams of the current configuration.
+        /// </summary>
+        /// <value>
+        /// The <see cref="IComparams"/> of the current configuration.
+        /// </value>
+        IComparams Comparams {get;}
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is empty.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
+        /// </value>
+        bool IsEmpty {get;}
+
+        /// <summary>
+        /// Gets the data of the comparams.
+        /// </summary>
+        /// <returns>The comparam data collection.</returns>
+        IComparamDatas GetComparamDatas();
+    }
 }
